The mod's page in the game's Option Window is hidden only when one of the stock tab buttons is clicked. If a player closes the window while the mod's page is showing, it is still showing the next time the window opens. It then covers whichever stock page the window opens on, even though the tab line marks a stock tab. It also keeps its old scroll position. Each time the window opens, it should show only the stock page, and the mod's page should start from its first row when its tab is clicked again.

Today the page is built once in the `_OnCreate` postfix. It is set inactive right after it is built. The only code that ever hides it again is the listener added to each stock `UnityEngine.UI.Button` found under `tab-line`. Showing it is a single `SetActive(true)` on our own tab button. Nothing else in this class touches the page after `_OnCreate` returns, and the page is only a local variable captured by the lambdas. So the class has no handle on the page outside those click handlers.

That causes a problem when the window closes and reopens. Suppose the player opens our tab and then closes the window with Escape or the close button. No stock tab was clicked, so the page stays active. When the window opens again, the stock code probably restores or selects one of its own tabs. That probably happens through its own state rather than through a button click, so our listeners never run. The result is our page drawn over a stock page while the tab line highlights the stock tab. The scroll view also keeps its old offset.

For example, take the content height of 1992 from the comment in `_OnCreate`. The visible scroll area is `PageHeight - ScrollTop` = 632 px tall. A player who scrolls to the last rows and closes the window gets our page back on reopen, still scrolled about 1360 px down. With the change, the reopened window shows only the stock page. A click on our tab then shows the page at its first header.

The natural hook is a second Harmony postfix on `UIOptionWindow._OnOpen`, which the window runs every time it opens. It goes next to the existing `_OnCreate` postfix, with the same attribute pattern, so `harmony.PatchAll(typeof(Patches.OptionWindowPatches))` in the plugin picks it up without any change there. I considered adding listeners to the window's close button instead, the way the stock tabs are handled. That would miss every other way the window closes, such as Escape or another UI opening over it. Acting on open covers every path at once, and it does not depend on finding a close button by name.

The `_OnOpen` postfix needs the page, so `_OnCreate` keeps it in a static field. It also keeps the page's `ScrollRect`, found with `GetComponentInChildren<UnityEngine.UI.ScrollRect>(true)`. The `true` matters because the lookup should not depend on whether the page is active at that moment. The scroll reset uses `verticalNormalizedPosition = 1f` rather than moving the content `RectTransform` directly. The normalized position means "top" whatever pivot `UiFactory.ScrollView` gives the content, and that pivot is probably top-anchored but not certain. If the scroll view turns out not to carry a `ScrollRect`, the field stays null and the postfix only hides the page.

The fields are cleared at the start of `_OnCreate`'s try block, so they only ever describe the window being built. If a later build returns early (no `tab-line`, no font) or fails before the page is stored, the postfix finds null and does nothing. A window that has been destroyed is covered by Unity's overloaded null check on the stored `RectTransform`, so no `_OnDestroy` patch is needed. That is also good because `_OnDestroy` may only exist on the base class, and patching it there would touch every window. The new postfix is wrapped in the same try/catch-and-log pattern as `_OnCreate`, so a failure leaves the stock window working.

The behaviour of the stock-tab listeners and our tab button stays exactly as it is. Clicking between tabs while the window is open still keeps the scroll position, because only opening the window resets it. The comment above `SetActive(false)` and the file header are extended to say the page is hidden again on every open. The header's sentence about `Update` and `SyncControls` is left alone.

A test, or a manual check in game, should pin down three things. After showing our page and closing the window, reopening it leaves our page inactive. After scrolling to the bottom and reopening, the next click on our tab shows `verticalNormalizedPosition` at 1. A build that bailed out early leaves `_OnOpen` a harmless no-op with no error logged.

@@ -4,7 +4,9 @@
  * and a hidden page under "details" holding a scroll view, fills the scroll content through
  * SctOptionsPage.Build and sizes it to Build's height, and shows the page when the button is
  * clicked and hides it when a stock tab is clicked. Update keeps the page's controls current through
- * SctOptionsPage.SyncControls.
+ * SctOptionsPage.SyncControls. A second postfix on UIOptionWindow._OnOpen hides the page again and
+ * scrolls it back to the top every time the window opens, so a window closed while the page showed
+ * reopens on the stock page its tab line marks.
  */
 using System;
 using System.Globalization;
@@ -32,12 +34,23 @@
         private const float TabWidth = 220f;
         private const float TabHeight = 40f;
 
+        /// <summary>
+        /// The page and its scroll view from the last successful _OnCreate, kept so _OnOpen can reset
+        /// them. Unity's null check also treats a page whose window was destroyed as null.
+        /// </summary>
+        private static RectTransform sctPage;
+        private static UnityEngine.UI.ScrollRect sctScroll;
+
         [HarmonyPatch(typeof(UIOptionWindow), "_OnCreate")]
         [HarmonyPostfix]
         internal static void Postfix_OnCreate(UIOptionWindow __instance)
         {
             try
             {
+                // Only the window being built is described, even if this build stops early.
+                sctPage = null;
+                sctScroll = null;
+
                 Transform tabLine = __instance.transform.Find("tab-line");
                 RectTransform details = __instance.transform.Find("details") as RectTransform;
                 if (tabLine == null || details == null)
@@ -63,8 +76,11 @@
                 float height = SctOptionsPage.Build(content);
                 content.sizeDelta = new Vector2(0f, height);
 
-                // The page stays hidden behind the stock pages until its tab is clicked.
+                // The page stays hidden behind the stock pages until its tab is clicked, and
+                // Postfix_OnOpen hides it again each time the window opens.
                 page.gameObject.SetActive(false);
+                sctPage = page;
+                sctScroll = page.GetComponentInChildren<UnityEngine.UI.ScrollRect>(true);
                 // The stock tabs already on the line hide it again, so it does not stay over their pages.
                 foreach (var stockTab in tabLine.GetComponentsInChildren<UnityEngine.UI.Button>(true))
                     stockTab.onClick.AddListener(() => page.gameObject.SetActive(false));
@@ -79,5 +95,27 @@
                 DSP_Speed_and_Consumption_Tweaks_Plugin.Log.LogError("[SCT] options page failed: " + e);
             }
         }
+
+        [HarmonyPatch(typeof(UIOptionWindow), "_OnOpen")]
+        [HarmonyPostfix]
+        internal static void Postfix_OnOpen()
+        {
+            try
+            {
+                // The window opens on one of its own tabs, and no stock tab click hides the page then,
+                // so a page left shown at the last close would cover that tab's page.
+                if (sctPage == null)
+                    return;
+                sctPage.gameObject.SetActive(false);
+                // 1 is the top of the scroll range, whatever pivot the content has.
+                if (sctScroll != null)
+                    sctScroll.verticalNormalizedPosition = 1f;
+            }
+            catch (Exception e)
+            {
+                // A failure leaves the game's own window working.
+                DSP_Speed_and_Consumption_Tweaks_Plugin.Log.LogError("[SCT] options page reset failed: " + e);
+            }
+        }
     }
 }
